The log tests check a single upload, and they take "the last stored upload" to be this test's upload without proving the click stored exactly one. Nothing covers a second upload from the log that the first one started, so a second send could resend old lines or reuse a reference unnoticed. The refused-upload test checks only the upload count. The clear check looks at a single line. The tests should prove that one click stores one upload and that a second send carries only the new log. They should also check that logging after clearing keeps line order.

Today the send-log test signs in, writes a unique mark, clicks `btnSendLog`, waits for the success message and then reads `api.Store.State.LogList.Last()`. The comment says the store appends in order, so the last entry is this test's upload. That holds only if the click stored exactly one entry. If a click stored two entries, or none while an older upload sat last, the test could still pass or fail for the wrong reason. So my first sharpening takes the count of `LogList` before the click and asserts it grew by exactly one after the message. Only then does `Last()` truly mean this click's upload.

`LogList` is only ever used through LINQ's `Last()`. The file already imports `System.Linq`, so I count with `Count()`. That works whether the list is a `List<T>` or a plain enumerable, and I don't have to guess at a `Count` property. The refused test counts through `api.Store.Logs.Count` instead, and I leave that check as it is. The success path reads its entries from `State.LogList`, so the count that backs `Last()` should come from the same source.

The bigger gap is a second upload. The product sends the log, deletes it locally and starts a new log whose first line names the upload's reference. The existing test checks that first line, but never what happens when that new log is sent in turn. That is the case where real regressions would hide. The add-in could resend the old content, skip the naming line or reuse the reference. I want a test that sends twice and checks several things. The second upload holds the line "Send Log to server ID = " followed by the first reference. It holds the mark written between the sends and not the mark already sent. It has a new reference and the same mobile number. Finally, the log started after it names the second reference and no longer holds the second mark.

Both tests then need the same waiting logic. They wait until `LoggerConfig.LoadLogData()` contains the reference, then require that the first line, trimmed, ends with "Send Log to server ID = " plus the reference. Copying those lines twice, with their comments, would make the suite harder to keep right. So I move them into a small static async helper next to `LogMark`. It takes the reference, awaits `Ui.Until` with the same "the new log" description, makes the first-line assertion and returns the log text for any further checks. The helper returns `Task<string>`, so the file needs `System.Threading.Tasks`. That import is part of the change.

The two existing comments about the new log move into the helper with their wording intact. They still describe exactly what it does, and they don't become false. The first test keeps every check it had. It still requires the mark to be in the uploaded text, the mobile number to match, the new log to lack the mark and the first line to end with the reference. The only difference is that the first-line check now runs before the absence of the mark is asserted. Both are asserted either way.

Take an example. Suppose the first mark is "mark-" followed by 32 hex digits, called A, and the first upload gets reference R1. Under the present lines the test ends once the log's first line ends with "Send Log to server ID = R1" and A is absent. In the new test the same state is reached, then mark B is written and the button is clicked again. If the add-in behaves, `LogList` grows from n to n+1. The last entry's text holds "Send Log to server ID = R1" and B but not A, and its reference R2 differs from R1. The log after that begins with a line ending in "Send Log to server ID = R2" and no longer holds B. If the add-in resent the old log, the check that A is absent from the second upload would fail. If it reused the reference, `Assert.NotEqual` would fail.

I thought about also asserting that R1 is absent from the final log. I dropped that check. References may well be short numbers, and then "ID = 1" is a substring of "ID = 12", so the check could fail for no real reason. The absence of B already proves the second log was replaced. The positive check that the second upload contains the R1 line is safe, because a true substring match is exactly what I want there.

For the refused upload, the test proves the count on `api.Store.Logs` is unchanged and the mark is still local. I add one more check: no entry in `State.LogList` carries the mark. That ties the refusal to the content as well as to a count. A count can stay level while a different entry is swapped in, but the mark is unique per run, so finding it in any stored upload would mean the refused upload leaked. Xunit's `Assert.DoesNotContain` with a predicate over the collection expresses this directly.

The clear section currently writes one line after clearing and checks that it appears. That shows logging is alive, but not that the appender writes into the emptied file in the normal way. A broken appender could, for example, rewrite the file on each line or keep a stale handle. So I write two marks after clearing and read the log once. Both must be present, the first must come before the second, and the mark from before the clear must stay gone. The exact-empty assertion right after the click stays as it is.

I considered a second refused click after clearing. I left it out, because nothing here says whether a refused token signs the ribbon out. If it did, the second click could show a different message, and the test would then rest on behaviour I have not seen. The ordering check gives the same assurance about logging after a clear without that guess.

The help test does not change. It concerns the task pane, the about box and the contact form, and none of that relates to the gaps in log handling.

The message texts, the reference line format and the error texts are copied exactly from the lines already in the file, so the tests pin down today's behaviour and invent none. All new tests run in the "api" collection with the same fixture and the `ResetRoaming` constructor, so they share the serialised store. That keeps the count-before-and-after pattern reliable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
 using Syvirix.Excel.Addin;
@@ -31,6 +32,20 @@
             return mark;
         }
 
+        /// <summary>Waits for the log started after an upload, checks that its first line names the
+        /// upload's reference and returns the whole log.</summary>
+        static async Task<string> NewLogNaming(string reference)
+        {
+            // The new log is written after the message, so the test waits until it holds the
+            // upload's reference.
+            await Ui.Until(() => LoggerConfig.LoadLogData().Contains(reference), "the new log");
+            var log = LoggerConfig.LoadLogData();
+            // The first line of the new log must end with the reference, so the old content is
+            // gone and the new log starts by naming the upload.
+            Assert.EndsWith("Send Log to server ID = " + reference, log.Split('\n')[0].TrimEnd());
+            return log;
+        }
+
         [Fact]
         public void SendLogUploadsTheLogThenStartsANewOneNamingTheReference() => Ui.Run(async () =>
         {
@@ -38,21 +53,50 @@
             var ribbon = await AddIn.Start();
             await AddIn.SignIn(ribbon, api.Store, mobile);
             var mark = LogMark();
+            // The upload count is taken before the click, so the test can prove the click stored
+            // exactly one upload.
+            var uploads = api.Store.State.LogList.Count();
             // The click goes through Ui.Later because it raises a message that is awaited next.
             Ui.Later(() => ribbon.btnSendLog.PerformClick());
             Assert.Equal("لاگ فایل ارسال شد و از روی سیستم پاک شد", await Ui.Message());
-            // The store appends uploads in order, so the last entry is this test's upload.
+            Assert.Equal(uploads + 1, api.Store.State.LogList.Count());
+            // The store appends uploads in order and this click added exactly one, so the last
+            // entry is this test's upload.
             var sent = api.Store.State.LogList.Last();
             Assert.Contains(mark, sent.Text);
             Assert.Equal(mobile, sent.Mobile);
-            // The new log is written after the message, so the test waits until it holds the
-            // upload's reference.
-            await Ui.Until(() => LoggerConfig.LoadLogData().Contains(sent.Ref), "the new log");
-            var log = LoggerConfig.LoadLogData();
+            var log = await NewLogNaming(sent.Ref);
             Assert.DoesNotContain(mark, log);
-            // The first line of the new log must end with the reference, so the old content is
-            // gone and the new log starts by naming the upload.
-            Assert.EndsWith("Send Log to server ID = " + sent.Ref, log.Split('\n')[0].TrimEnd());
+        });
+
+        [Fact]
+        public void SecondSendLogUploadsOnlyTheLogStartedByTheFirst() => Ui.Run(async () =>
+        {
+            var mobile = AddIn.NewMobile();
+            var ribbon = await AddIn.Start();
+            await AddIn.SignIn(ribbon, api.Store, mobile);
+            var first = LogMark();
+            Ui.Later(() => ribbon.btnSendLog.PerformClick());
+            Assert.Equal("لاگ فایل ارسال شد و از روی سیستم پاک شد", await Ui.Message());
+            var firstSent = api.Store.State.LogList.Last();
+            await NewLogNaming(firstSent.Ref);
+
+            var second = LogMark();
+            var uploads = api.Store.State.LogList.Count();
+            Ui.Later(() => ribbon.btnSendLog.PerformClick());
+            Assert.Equal("لاگ فایل ارسال شد و از روی سیستم پاک شد", await Ui.Message());
+            Assert.Equal(uploads + 1, api.Store.State.LogList.Count());
+            var secondSent = api.Store.State.LogList.Last();
+            // The second upload carries the log started by the first: it names the first
+            // reference and holds the later mark, but not the mark already sent.
+            Assert.Contains("Send Log to server ID = " + firstSent.Ref, secondSent.Text);
+            Assert.Contains(second, secondSent.Text);
+            Assert.DoesNotContain(first, secondSent.Text);
+            Assert.Equal(mobile, secondSent.Mobile);
+            // Each upload gets a reference of its own, and the log started now names the second.
+            Assert.NotEqual(firstSent.Ref, secondSent.Ref);
+            var log = await NewLogNaming(secondSent.Ref);
+            Assert.DoesNotContain(second, log);
         });
 
         [Fact]
@@ -70,6 +114,9 @@
             Ui.Later(() => ribbon.btnSendLog.PerformClick());
             Assert.Equal("اطلاعات کاربر نامعتبر است", await Ui.Message());
             Assert.Equal(uploads, api.Store.Logs.Count);
+            // No stored upload holds the mark, so the refused upload's content never reached the
+            // server.
+            Assert.DoesNotContain(api.Store.State.LogList, l => l.Text.Contains(mark));
             // After a refused upload the log still holds the mark, so nothing is deleted locally.
             Assert.Contains(mark, LoggerConfig.LoadLogData());
 
@@ -77,8 +124,14 @@
             // The log must be exactly empty after clearing, not just missing the mark.
             Assert.Equal("", LoggerConfig.LoadLogData());
             var next = LogMark();
-            // A line written after clearing appears in the log, so logging keeps working.
-            Assert.Contains(next, LoggerConfig.LoadLogData());
+            var later = LogMark();
+            // Lines written after clearing appear in the log in the order they were written, so
+            // logging keeps working and appends to the emptied log.
+            var cleared = LoggerConfig.LoadLogData();
+            Assert.Contains(next, cleared);
+            Assert.Contains(later, cleared);
+            Assert.True(cleared.IndexOf(next) < cleared.IndexOf(later), "lines after clearing keep their order");
+            Assert.DoesNotContain(mark, cleared);
         });
 
         [Fact]
